The eight columns of this grid form are meant to be optional, but their Has flags only work during start-up. If a subclass leaves one off, form setup fails. If a column is switched off and on again later, it comes back without the binding, caption, minimum width and value type it had, at the right-hand end.

A column that is off should simply be skipped. One switched on later through its flag should get the same setup as at start-up and appear before the next later column that is still shown. Columns assigned directly through their property should stay as handed in.

The form advertises eight optional text columns, each with a Has flag that creates or drops it. The flag is a plain public property, so nothing suggests it is only safe at one moment. In practice it is. The setup that makes a column useful sits in InitializeComponent, as a block of assignments per column, and runs once. The flags know nothing about it.

That gives two separate failures from one cause. The first is at start-up. InitializeComponent writes to this.CDIR, this.TITLE and the rest without asking whether they exist. DefineComponent switches all eight on, so the form works as it stands. A subclass that overrides DefineComponent, calls the base and then sets HasMESSAGE to false leaves MESSAGE null, and this.MESSAGE.DataPropertyName = "MESSAGE" then throws a NullReferenceException. The one natural way to use the option breaks the form.

The second failure is quieter. Take HasTITLE set to false and then true once the form is up. The setter assigns null, which removes the column, and then assigns a fresh one from DefaultTITLE. Nothing in that path assigns the caption 标题, the minimum width of 40, the string value type or the data property name. What the new column carries is whatever the factory and Init leave on it. I expect Init to do little more than register the name, but that has to be checked in the column class. Either way the start-up setup is not repeated.

Position is the third loss. The change handler appends with Columns.Add, and its own comment says the order follows the order of enabling. With all eight columns on and no others in the grid, TITLE normally has display index 1. After the off-and-on round trip it has display index 7, to the right of SCRIPT. For a list that people read from left to right, a title behind the remarks is awkward.

So the setup has to be something that can be done for one column at any time, not just for all eight in one sweep. I pull it into SetupColumn, which takes a column, recognises which of the eight it is by reference, and applies the name, caption and value type for it. The shared assignments go into a small helper, SetColumn, because the present blocks differ only in those three values. HOSTVER keeps its int type and its right alignment as the single exception.

InitializeComponent then walks the optional columns in their fixed order and sets up those that are not null. With all eight on, every column receives the same property values as today, in the same sequence, and the lookup table and title still follow. With MESSAGE off, the walk passes over the null entry and the other seven are set up normally.

The other half is the Has setter. After it assigns the column it hands the field to FinishColumn, which returns at once if the field is null or if InitializeComponent has not yet done its pass. That second condition matters: during DefineComponent the flags are set before the start-up setup has run, and I want that phase to behave as it does now, with columns appended bare and configured afterwards. A private boolean marks the transition, and it is set only after the walk over the columns is complete.

I considered putting the setup into the DefaultCDIR-style factories. It looks tidy, but the handler calls Init after the factory, and I do not know whether Init touches some of the same properties. A subclass that replaces a factory would also lose the caption and binding that InitializeComponent gives it today. Running the setup after Init, as now, avoids both questions.

I also considered doing it in the change handlers. Those run for direct assignment too, so a caller who builds a column with a special caption and assigns it to the TITLE property after start-up would find the caption overwritten. Only the flag means "give me the standard column", so only the flag should trigger the standard setup. Direct assignment after start-up therefore keeps its present result, including being appended at the end.

One consequence deserves stating. The setup runs after the property setter has returned, so after the change event has been raised. A subscriber sees the late column before it has its caption, as happens today, and a caption set by a factory or a subscriber is replaced by the standard one. This matches start-up, where InitializeComponent already overwrites whatever the factory supplied. Code that wants something different can set it after switching the flag, or assign the column directly.

For the position I use DisplayIndex rather than taking the column out and inserting it again. It moves what the user sees without removing the column a second time and without firing the grid's add and remove handling again. FinishColumn looks for the next later column that is present and takes over its display index, which pushes that one and everything between one step to the right. The index belongs to a column already in the grid, so it is always within range.

In the TITLE example, once TITLE is gone READABLE has display index 1. The new TITLE is appended at 7 and then moved to 1, and READABLE goes back to 2. For a form that starts without MESSAGE, SCRIPT has display index 6; setting HasMESSAGE to true puts MESSAGE at 6 and SCRIPT at 7. SCRIPT itself has no later neighbour, so it stays where it is appended, which is the right end. If a user has dragged columns around, the rule still gives a sensible answer, because it follows the neighbour and not a fixed number.

There are limits I accept. The index within the Columns collection is still the last one, so code that addresses columns by number sees the same thing as before. If a subclass adds its own columns behind SCRIPT, a SCRIPT column switched back on lands behind those. Anchoring to the preceding neighbour instead would fix that case, but it needs a second search for when there is none, and a plain rule seems better here. Some comments also need correcting: the overview says that InitializeComponent relies on every column existing, and the one beside Columns.Add says that enabling order alone decides position.

A test should pin four things. A subclass with one flag off gets through InitializeComponent, and the remaining columns have their usual properties. A column switched off and on afterwards has its standard DataPropertyName, HeaderText, MinimumWidth and ValueType, and for HOSTVER also the MiddleRight alignment. Its DisplayIndex is just below that of the next present column, including when the immediate neighbour is off. Finally, a column assigned directly after start-up keeps the caption it came with, and a default start-up yields the same eight columns in the same order.

@@ -2,9 +2,10 @@
  * Declares a grid form whose eight optional text columns are each created on demand through a Has
  * flag and attached to the form's DataGridView. Every column property uses the same setter: it
  * removes and disposes the previous column, initializes and appends the new one, then raises a
- * change event. DefineComponent switches all eight columns on. InitializeComponent then reads each
- * column property without a null check, so it relies on DefineComponent having created them first.
- * It sets binding names, headers, widths and value types, builds an empty lookup table and sets
+ * change event. DefineComponent switches all eight columns on. InitializeComponent then gives every
+ * column that is on its binding name, header, width and value type. A column switched on later
+ * through its Has flag gets the same setup at that moment and is moved in front of the next later
+ * column that is on. InitializeComponent also builds an empty lookup table and sets
  * the title, while InitializePara supplies the module, table and view names.
  */
 using System;
@@ -49,11 +50,12 @@
         /// <summary>
         /// The setter returns early when the state is unchanged, so setting true twice keeps the
         /// existing column. Setting false assigns null to CDIR, which removes the column from the
-        /// grid and disposes it.
+        /// grid and disposes it. Setting true after InitializeComponent has run also gives the new
+        /// column its standard setup and position.
         /// </summary>
         public bool HasCDIR
         {
-            set { if (this.HasCDIR == value) return; this.CDIR = value ? this.DefaultCDIR() : null; }
+            set { if (this.HasCDIR == value) return; this.CDIR = value ? this.DefaultCDIR() : null; this.FinishColumn(this._CDIR); }
             get { return this._CDIR != null; }
         }
         /// <summary>
@@ -96,7 +98,8 @@
                 // bound to the grid under the name "CDIR".
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
                 // Columns are appended, so their order in the grid follows the order in which they
-                // are enabled.
+                // are enabled. Only a Has flag set after InitializeComponent moves its column
+                // afterwards, see FinishColumn.
                 this.DataGridView.Columns.Add(e.NewValue);
             }
         }
@@ -108,7 +111,7 @@
         /// </summary>
         public bool HasTITLE
         {
-            set { if (this.HasTITLE == value) return; this.TITLE = value ? this.DefaultTITLE() : null; }
+            set { if (this.HasTITLE == value) return; this.TITLE = value ? this.DefaultTITLE() : null; this.FinishColumn(this._TITLE); }
             get { return this._TITLE != null; }
         }
         AyDataGridViewTextBoxColumn _TITLE;
@@ -149,7 +152,7 @@
         /// </summary>
         public bool HasREADABLE
         {
-            set { if (this.HasREADABLE == value) return; this.READABLE = value ? this.DefaultREADABLE() : null; }
+            set { if (this.HasREADABLE == value) return; this.READABLE = value ? this.DefaultREADABLE() : null; this.FinishColumn(this._READABLE); }
             get { return this._READABLE != null; }
         }
         AyDataGridViewTextBoxColumn _READABLE;
@@ -188,7 +191,7 @@
         /// </summary>
         public bool HasWRITEABLE
         {
-            set { if (this.HasWRITEABLE == value) return; this.WRITEABLE = value ? this.DefaultWRITEABLE() : null; }
+            set { if (this.HasWRITEABLE == value) return; this.WRITEABLE = value ? this.DefaultWRITEABLE() : null; this.FinishColumn(this._WRITEABLE); }
             get { return this._WRITEABLE != null; }
         }
         AyDataGridViewTextBoxColumn _WRITEABLE;
@@ -228,7 +231,7 @@
         /// </summary>
         public bool HasHOSTVER
         {
-            set { if (this.HasHOSTVER == value) return; this.HOSTVER = value ? this.DefaultHOSTVER() : null; }
+            set { if (this.HasHOSTVER == value) return; this.HOSTVER = value ? this.DefaultHOSTVER() : null; this.FinishColumn(this._HOSTVER); }
             get { return this._HOSTVER != null; }
         }
         AyDataGridViewTextBoxColumn _HOSTVER;
@@ -268,7 +271,7 @@
         /// </summary>
         public bool HasHOSTTITLE
         {
-            set { if (this.HasHOSTTITLE == value) return; this.HOSTTITLE = value ? this.DefaultHOSTTITLE() : null; }
+            set { if (this.HasHOSTTITLE == value) return; this.HOSTTITLE = value ? this.DefaultHOSTTITLE() : null; this.FinishColumn(this._HOSTTITLE); }
             get { return this._HOSTTITLE != null; }
         }
         AyDataGridViewTextBoxColumn _HOSTTITLE;
@@ -304,7 +307,7 @@
         public bool HasMESSAGE
         {
             // Same toggle pattern as HasCDIR, for the MESSAGE column.
-            set { if (this.HasMESSAGE == value) return; this.MESSAGE = value ? this.DefaultMESSAGE() : null; }
+            set { if (this.HasMESSAGE == value) return; this.MESSAGE = value ? this.DefaultMESSAGE() : null; this.FinishColumn(this._MESSAGE); }
             get { return this._MESSAGE != null; }
         }
         AyDataGridViewTextBoxColumn _MESSAGE;
@@ -341,7 +344,7 @@
         {
             // Same toggle pattern as HasCDIR, for the SCRIPT column. SCRIPT is the last column
             // enabled, so it ends up rightmost.
-            set { if (this.HasSCRIPT == value) return; this.SCRIPT = value ? this.DefaultSCRIPT() : null; }
+            set { if (this.HasSCRIPT == value) return; this.SCRIPT = value ? this.DefaultSCRIPT() : null; this.FinishColumn(this._SCRIPT); }
             get { return this._SCRIPT != null; }
         }
         AyDataGridViewTextBoxColumn _SCRIPT;
@@ -408,71 +411,78 @@
             this.HasSCRIPT = true;
         }
         /// <summary>
-        /// Each column's DataPropertyName equals its Name, so it binds to the data column of the
-        /// same name. Every column gets a 40-pixel minimum width. HOSTVER is typed int and
-        /// right-aligned like a number; the other seven are strings. The lookup table is then built
-        /// and the form title set.
+        /// True once InitializeComponent has set up the columns that were on at that time.
+        /// </summary>
+        bool _ColumnsInited;
+        /// <summary>
+        /// The optional columns in their left-to-right order. A null entry is a column that is off.
+        /// </summary>
+        private AyDataGridViewTextBoxColumn[] OptionalColumns()
+        {
+            return new AyDataGridViewTextBoxColumn[] {
+                this._CDIR, this._TITLE, this._READABLE, this._WRITEABLE,
+                this._HOSTVER, this._HOSTTITLE, this._MESSAGE, this._SCRIPT,
+            };
+        }
+        /// <summary>
+        /// Applies the standard setup to one of the eight columns. HOSTVER is typed int and
+        /// right-aligned like a number; the other seven are strings.
+        /// </summary>
+        private void SetupColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (object.ReferenceEquals(column, this._CDIR)) SetColumn(column, "CDIR", "编号", typeof(string));
+            else if (object.ReferenceEquals(column, this._TITLE)) SetColumn(column, "TITLE", "标题", typeof(string));
+            else if (object.ReferenceEquals(column, this._READABLE)) SetColumn(column, "READABLE", "允许读取", typeof(string));
+            else if (object.ReferenceEquals(column, this._WRITEABLE)) SetColumn(column, "WRITEABLE", "允许写入", typeof(string));
+            else if (object.ReferenceEquals(column, this._HOSTVER))
+            {
+                SetColumn(column, "HOSTVER", "主版本", typeof(int));
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            else if (object.ReferenceEquals(column, this._HOSTTITLE)) SetColumn(column, "HOSTTITLE", "主标题", typeof(string));
+            else if (object.ReferenceEquals(column, this._MESSAGE)) SetColumn(column, "MESSAGE", "消息", typeof(string));
+            else if (object.ReferenceEquals(column, this._SCRIPT)) SetColumn(column, "SCRIPT", "备注", typeof(string));
+        }
+        private static void SetColumn(AyDataGridViewTextBoxColumn column, string name, string headerText, Type valueType)
+        {
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = valueType;
+        }
+        /// <summary>
+        /// Called by the Has setters. Before InitializeComponent has run it does nothing; later it
+        /// sets the new column up and shows it in front of the next later column that is on. With
+        /// no such column it stays at the end, where it was appended.
+        /// </summary>
+        private void FinishColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (!this._ColumnsInited || column == null) return;
+            this.SetupColumn(column);
+
+            AyDataGridViewTextBoxColumn[] columns = this.OptionalColumns();
+            for (int i = Array.IndexOf(columns, column) + 1; i < columns.Length; i++)
+            {
+                if (columns[i] == null) continue;
+                column.DisplayIndex = columns[i].DisplayIndex;
+                break;
+            }
+        }
+        /// <summary>
+        /// Sets up every column that is on and skips the others. Each column's DataPropertyName
+        /// equals its Name, so it binds to the data column of the same name, and each gets a
+        /// 40-pixel minimum width. The lookup table is then built and the form title set.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            //Text CDIR
-            this.CDIR.DataPropertyName = "CDIR";
-            this.CDIR.HeaderText = "编号";
-            this.CDIR.MinimumWidth = 40;
-            this.CDIR.Name = "CDIR";
-
-            this.CDIR.ValueType = typeof(string);
-            //Text TITLE
-            this.TITLE.DataPropertyName = "TITLE";
-            this.TITLE.HeaderText = "标题";
-            this.TITLE.MinimumWidth = 40;
-            this.TITLE.Name = "TITLE";
-
-            this.TITLE.ValueType = typeof(string);
-            //Text READABLE
-            this.READABLE.DataPropertyName = "READABLE";
-            this.READABLE.HeaderText = "允许读取";
-            this.READABLE.MinimumWidth = 40;
-            this.READABLE.Name = "READABLE";
-
-            this.READABLE.ValueType = typeof(string);
-            //Text WRITEABLE
-            this.WRITEABLE.DataPropertyName = "WRITEABLE";
-            this.WRITEABLE.HeaderText = "允许写入";
-            this.WRITEABLE.MinimumWidth = 40;
-            this.WRITEABLE.Name = "WRITEABLE";
-
-            this.WRITEABLE.ValueType = typeof(string);
-            //Spin HOSTVER
-            this.HOSTVER.DataPropertyName = "HOSTVER";
-            this.HOSTVER.HeaderText = "主版本";
-            this.HOSTVER.MinimumWidth = 40;
-            this.HOSTVER.Name = "HOSTVER";
-
-            this.HOSTVER.ValueType = typeof(int);
-            this.HOSTVER.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            //Text HOSTTITLE
-            this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
-            this.HOSTTITLE.HeaderText = "主标题";
-            this.HOSTTITLE.MinimumWidth = 40;
-            this.HOSTTITLE.Name = "HOSTTITLE";
-
-            this.HOSTTITLE.ValueType = typeof(string);
-            //Text MESSAGE
-            this.MESSAGE.DataPropertyName = "MESSAGE";
-            this.MESSAGE.HeaderText = "消息";
-            this.MESSAGE.MinimumWidth = 40;
-            this.MESSAGE.Name = "MESSAGE";
-
-            this.MESSAGE.ValueType = typeof(string);
-            //Text SCRIPT
-            this.SCRIPT.DataPropertyName = "SCRIPT";
-            this.SCRIPT.HeaderText = "备注";
-            this.SCRIPT.MinimumWidth = 40;
-            this.SCRIPT.Name = "SCRIPT";
-
-            this.SCRIPT.ValueType = typeof(string);
+            foreach (AyDataGridViewTextBoxColumn column in this.OptionalColumns())
+            {
+                if (column != null) this.SetupColumn(column);
+            }
+            // From here on the Has setters finish the columns they create.
+            this._ColumnsInited = true;
 
             InitializeComboBox();
 
